The one-line texts that describe a set of library criteria (the suggested view name, the saved view summary and the insights label) each spell out the same wording rules for themselves. Opening code order, colour names, time class and result labels, and the joining of parts with a default text all appear more than once. A change to one rule can therefore miss a copy, and two banners could then describe the same criteria differently. Each rule should live in one place, with every text shown today staying exactly as it is.

Three pieces of code turn library criteria into a short line of text. One builds the suggested view name from the active filters and falls back to `Bibliotheque.MaVue`. One, `CriteriaSummary`, summarises a stored record and falls back to `Bibliotheque.AucunCritereToutes`. The last, `InsightsPrefilterLabel`, covers only openings and colour and falls back to `Bibliotheque.ToutesLesOuvertures`. All three collect fragments in a list and join them with " · ".

The trouble is that the rules for the fragments are written out at each use. The ordinal sort and ", " join of `EcoCodes` exists twice, character for character. The mapping from "white" and "black" to localized names exists once as a switch expression and once as a switch statement. The filtering of `AllTimeClasses` and `AllResults` against a selection, followed by a label lookup, is written four times. The final choice between joined parts and a default text is written three times. Nothing ties these copies together, so a different sort or an extra colour value would have to be remembered in each of them.

This matters because the texts sit close to one another for the user. The library feeds `CriteriaSummary` to the saved view banner and `InsightsPrefilterLabel` to the insights banner, so a rule changed in only one of them would describe the same openings or colour in two ways. The copies agree today, which makes this a good moment to merge them: I can do it without choosing a winner or altering any wording.

I want one small helper per rule rather than one large formatter. A single method taking a record and a set of switches looks tempting, but the callers really do differ. The suggested name reads live filters and adds a class list when fewer than four are selected, while the summary reads a record and adds one when the count is above zero. The summary also wraps the colour in parentheses after a player name, which the insights label never does. Those decisions belong to the callers, so they stay there, and only the wording moves out.

For openings, `OpeningsLabel` returns null when there are no codes and the sorted list otherwise. For colour, `PlayerColorLabel` returns null for anything but the two known values. Null suits both callers: the summary already tests `couleur is null` when it decides on the parentheses, and the insights label can add a part only when a label comes back. The remark that other values count as no colour moves to the helper, since that is where the rule now lives.

The list labels need slightly more care. `SelectedLabels` takes all known values, the selected ones and the label function, and it returns a list in the order of the known values. I return a list rather than a finished string because the results branch of the summary appends the "ongoing" label afterwards. Joining inside the helper would force that branch to glue text onto a string or to keep its own copy of the filter. Making the helper generic lets one body serve both time classes and results, and it ties neither to a particular collection type.

As an example, take a record whose `EcoCodes` are "C50" and "B20" and whose `PlayerColor` is "black", with nothing else set. Under the present lines, both the summary and the insights label add "B20, C50" and then the text for `Bibliotheque.Noirs`, joined by " · ". Under the new lines `OpeningsLabel` yields "B20, C50", `PlayerColorLabel` yields the same localized name, and the joined line is identical. With no codes and a colour of "Black", capitalised, the present insights switch matches nothing and the default text appears. The helper returns null for it, so the default text still appears.

A few odd cases must survive. If a record holds only time classes that are not among the known ones, the summary currently adds an empty fragment, because it checks the stored count and not the labels. I keep that, since changing it would alter a visible text. Results behave differently: the list is built first and then completed with "ongoing", and that sequence is unchanged. The helper has to return a fresh, modifiable list for that addition, which `ToList` gives.

The closing helper, `JoinLabelParts`, receives the default text already localized instead of a key. The three keys then remain literal arguments to `Loc.T` at their own call sites, where they are easy to search for. The cost is that the default is looked up even when parts exist, which is a negligible amount of work for a line built on a user action. No signature that a caller relies on changes, and everything added is private and static.

A test should pin the texts themselves rather than the helpers, because the outcome is what must not move. Useful cases are unsorted opening codes, each colour with and without a player name, an unrecognised colour, results containing "ongoing" beside a known value, and an empty record for each default. The formatting methods are private, so such checks would probably have to go through the banners or wait until the methods are made reachable from tests. I leave their visibility alone here.

@@ -228,18 +228,16 @@
         var filters = _library.Filters;
         var parties = new List<string>();
         if (filters.TimeClasses.Count < 4)
-            parties.Add(string.Join("/", LibraryFilters.AllTimeClasses.Where(filters.TimeClasses.Contains)
-                .Select(LibraryFilters.TimeClassLabel)));
+            parties.Add(string.Join("/", SelectedLabels(LibraryFilters.AllTimeClasses, filters.TimeClasses, LibraryFilters.TimeClassLabel)));
         if (filters.Results.Count < 3)
-            parties.Add(string.Join("/", LibraryFilters.AllResults.Where(filters.Results.Contains)
-                .Select(LibraryFilters.ResultLabel)));
+            parties.Add(string.Join("/", SelectedLabels(LibraryFilters.AllResults, filters.Results, LibraryFilters.ResultLabel)));
         // The tag is added only when it resolves to a non-empty name.
         if (_place.Kind == BrowserPlaceKind.Tag
             && Services.LibraryService.Tags.Get(_place.Id) is { Name.Length: > 0 } tag)
             parties.Add("#" + tag.Name);
         if (filters.AnalysisId == "analyzed") parties.Add(Loc.T("Bibliotheque.AnalyseAnalysees"));
         if (_selectedMonth is { } mois) parties.Add(mois.Label);
-        return parties.Count > 0 ? string.Join(" · ", parties) : Loc.T("Bibliotheque.MaVue");
+        return JoinLabelParts(parties, Loc.T("Bibliotheque.MaVue"));
     }
 
     private async Task CreateSavedViewFromCurrent(string name)
@@ -257,22 +255,18 @@
         // Parts are always added in a fixed order: openings, player and colour, opponent, time
         // classes, results, tags, period, analysed-only, then search text.
         var parts = new List<string>();
-        if (c.EcoCodes.Count > 0)
-            parts.Add(string.Join(", ", c.EcoCodes.OrderBy(x => x, StringComparer.Ordinal)));
-        // Only "white" and "black" produce a colour label; any other value is treated as no
-        // colour.
-        var couleur = c.PlayerColor switch { "white" => Loc.T("Bibliotheque.Blancs"), "black" => Loc.T("Bibliotheque.Noirs"), _ => null };
+        if (OpeningsLabel(c) is { } openings) parts.Add(openings);
+        var couleur = PlayerColorLabel(c.PlayerColor);
         // A name is shown with its colour in parentheses; a colour without a name is shown on its
         // own.
         if (!string.IsNullOrEmpty(c.PlayerName)) parts.Add(couleur is null ? c.PlayerName! : $"{c.PlayerName} ({couleur})");
         else if (couleur is not null) parts.Add(couleur);
         if (!string.IsNullOrEmpty(c.OpponentContains)) parts.Add(Loc.T("Bibliotheque.ContreAdversaire", c.OpponentContains!));
         if (c.TimeClasses.Count > 0)
-            parts.Add(string.Join("/", LibraryFilters.AllTimeClasses.Where(c.TimeClasses.Contains)
-                .Select(LibraryFilters.TimeClassLabel)));
+            parts.Add(string.Join("/", SelectedLabels(LibraryFilters.AllTimeClasses, c.TimeClasses, LibraryFilters.TimeClassLabel)));
         if (c.Results.Count > 0)
         {
-            var results = LibraryFilters.AllResults.Where(c.Results.Contains).Select(LibraryFilters.ResultLabel).ToList();
+            var results = SelectedLabels(LibraryFilters.AllResults, c.Results, LibraryFilters.ResultLabel);
             // "ongoing" adds its localized label after the labels taken from AllResults.
             if (c.Results.Contains("ongoing")) results.Add(Loc.T("Bibliotheque.EnCours"));
             // If none of the stored values produce a label, no results part is added.
@@ -290,8 +284,35 @@
         if (c.AnalyzedOnly) parts.Add(Loc.T("Bibliotheque.AnalyseesSeulement"));
         if (!string.IsNullOrEmpty(c.SearchText)) parts.Add("« " + c.SearchText + " »");
         // A record with no criteria is summarised by a localized label instead of an empty string.
-        return parts.Count > 0 ? string.Join(" · ", parts) : Loc.T("Bibliotheque.AucunCritereToutes");
-    }
+        return JoinLabelParts(parts, Loc.T("Bibliotheque.AucunCritereToutes"));
+    }
+
+    /// <summary>
+    /// Joins the parts of a one-line label with " · ", or returns the given text when there are none.
+    /// </summary>
+    private static string JoinLabelParts(List<string> parts, string emptyLabel) =>
+        parts.Count > 0 ? string.Join(" · ", parts) : emptyLabel;
+
+    /// <summary>
+    /// Labels of the selected values, in the order of <paramref name="all"/>. The list is new, so
+    /// the caller may add to it.
+    /// </summary>
+    private static List<string> SelectedLabels<T>(IEnumerable<T> all, IEnumerable<T> selected, Func<T, string> label) =>
+        all.Where(selected.Contains).Select(label).ToList();
+
+    /// <summary>The opening codes in ordinal order, or null when the record has none.</summary>
+    private static string? OpeningsLabel(SmartFolderCriteriaRecord c) =>
+        c.EcoCodes.Count > 0 ? string.Join(", ", c.EcoCodes.OrderBy(x => x, StringComparer.Ordinal)) : null;
+
+    /// <summary>
+    /// Only "white" and "black" produce a colour label; any other value is treated as no colour.
+    /// </summary>
+    private static string? PlayerColorLabel(string? color) => color switch
+    {
+        "white" => Loc.T("Bibliotheque.Blancs"),
+        "black" => Loc.T("Bibliotheque.Noirs"),
+        _ => null
+    };
 
     /// <summary>
     /// Both dates give a short-date range "a – b", and a single date gives a localized "since" or
@@ -311,14 +332,9 @@
         // Uses only the opening codes and the player colour from the record; every other criterion
         // is ignored.
         var parts = new List<string>();
-        if (c.EcoCodes.Count > 0)
-            parts.Add(string.Join(", ", c.EcoCodes.OrderBy(x => x, StringComparer.Ordinal)));
-        switch (c.PlayerColor)
-        {
-            case "white": parts.Add(Loc.T("Bibliotheque.Blancs")); break;
-            case "black": parts.Add(Loc.T("Bibliotheque.Noirs")); break;
-        }
-        return parts.Count > 0 ? string.Join(" · ", parts) : Loc.T("Bibliotheque.ToutesLesOuvertures");
+        if (OpeningsLabel(c) is { } openings) parts.Add(openings);
+        if (PlayerColorLabel(c.PlayerColor) is { } couleur) parts.Add(couleur);
+        return JoinLabelParts(parts, Loc.T("Bibliotheque.ToutesLesOuvertures"));
     }
 
     /// <summary>
